The password setting disappears from the options when a field's data type is an image, a Boolean, a date or time, or a blob, but nothing says that true is unacceptable there. A field that changes type can therefore keep password mode switched on with no option in sight to turn it off. The show-password hint has no rule of its own for either display or accepted values. Password mode should be refused on data types that cannot hold a password. The hint should be shown, and accept true, only on password fields. Turning either setting off must always be accepted.

The password resolver answers two questions today: whether its option is visible and whether it applies. Visibility is already strict about the data type. Once the control is known to be an Edit, IsVisible returns false for Bitmap, Boolean, DateTime, Time, Blob and Datetime_ms. The class declares IVisibleResolver, IResolver and IApplyResolver and no IValidResolver, so it has no opinion on a proposed value of true for those same types.

That gap matters because hiding an option is not the same as refusing its value. Suppose a field starts as Character with IsPassword set to true and its AttType later becomes Boolean. The option vanishes from view, the true may well stay behind, and the person editing the field has nothing left to click. Whether the surrounding property machinery clears hidden values by itself I cannot tell from here, but nothing in this class asks it to.

The hint resolver is thinner still. It declares IDefaultResolver, IResolver and IApplyResolver, and the header comment says it applies only when IsPassword is true. It gives no answer about visibility or validity, although a hint for showing the password means nothing on an ordinary text field. The header also says that the autocomplete resolver uses one pair of conditions for both IsVisible and IsValid, so the pattern I want already exists next door.

So I let the password resolver implement IValidResolver, and the hint resolver implement both IVisibleResolver and IValidResolver. Both IsValid methods look only at a proposed value that compares equal to true. Any other value passes straight through, because switching a setting off must never be blocked, least of all on a field where it should not have been on in the first place.

For the password I need the list of unsuitable data types in two places. Copying six comparisons would invite the copies to drift apart, and then the option could be hidden for a type on which true is accepted, which is the very mismatch I am removing. I move the list into a private method, SupportsPassword, and have IsVisible call it at the point where the comparisons stand now. It stays an instance method, since I do not want to assume that the inherited TypedCompare is static.

The tempting shortcut is to have IsValid simply return what IsVisible returns. I decide against it. IsVisible also hides the option for controls other than Edit and for user controls, and those are weaker grounds for refusal. Someone may switch the control type for a moment and switch it back, and a user control may conceivably read the password flag for its own purposes. A data type that cannot hold a typed password is a firm reason, so validity rests on that alone, and the comment on the method says so.

Two inputs show the effect on the password. With ControlType Edit, AttType Boolean and a proposed value of true, IsVisible gives false both now and afterwards. There is no validity answer at present, while the new IsValid gives false. With the same bag and a proposed value of false, IsValid gives true. With AttType Character and IsUserControl true, IsVisible still gives false, yet IsValid accepts true, because Character is not one of the six types.

For the hint the condition is a single comparison of IsPassword with true. With IsPassword false, IsVisible gives false and IsValid refuses a proposed true but accepts false. With IsPassword true, the option is visible and both values are accepted. I compare IsPassword directly in each method instead of routing them through IsApplicable, so that the three answers can be read separately, much as the autocomplete resolver spells out its conditions.

The dependency lists need no additions. The password resolver already lists AttType, the only property its validity reads beyond the proposed value, and the hint resolver already lists IsPassword. Assuming those lists drive re-evaluation, which their name suggests, a change of data type or of the password flag should bring the new answers up to date without further work.

The factory registers both classes under the keys IsPassword and idEnableShowPasswordHint, using constructors without arguments, and that keeps working untouched. What I still have to check is how it finds the roles a resolver plays. It probably tests each object for the interfaces it implements, in which case the new ones are picked up automatically. If visible and valid resolvers are registered by some other route, the new methods would sit unused until that route knows about them.

The other thing to check is what the framework does with an invalid value that is already stored. A saved field with password mode on and a Boolean type will now be judged invalid, as will a saved hint on a field that is not a password. Most likely that surfaces as a validation message or a reset to the default. Either is acceptable here, since the combination has no sensible meaning, but it is a difference that people opening older objects could notice.

Tests should pin the six refused types one by one for a proposed true, and confirm that false is accepted on each of them. They should also confirm that true passes for Character and VarChar, and that a control other than Edit or a user control hides the password option without making true invalid. For the hint, four cases cover validity: IsPassword true or false against a proposed true or false, where only a true hint on a field that is not a password is refused. A check that password visibility gives the same answers for all six types as before guards the move into the shared method.

@@ -2,8 +2,9 @@
  * Holds three resolvers for edit-field settings. The autocomplete resolver proposes true as a
  * default for text-like attribute types only when EditAutocomplete is None and IsPassword is not
  * true. Its IsVisible and IsValid use that same pair of conditions. The password resolver shows
- * its option only for regular Edit controls on suitable data types and applies it to non-formula
- * attributes. The hint resolver applies only when IsPassword is true.
+ * its option only for regular Edit controls on suitable data types, refuses true on the other data
+ * types and applies it to non-formula attributes. The hint resolver shows its option, accepts true
+ * and applies only when IsPassword is true.
  */
 using System;
 using Jalnora.Elderen.Common.Types;
@@ -98,7 +99,7 @@
 		public string[] GetDependencies() { return m_dependencies; }
 	}
 
-	internal sealed class SDTITEMIsPasswordResolver : SDTITEMResourceResolverBase, IVisibleResolver, IResolver, IApplyResolver
+	internal sealed class SDTITEMIsPasswordResolver : SDTITEMResourceResolverBase, IVisibleResolver, IResolver, IValidResolver, IApplyResolver
 	{
 		#region IVisibleResolver Members
 
@@ -109,16 +110,8 @@
 			if (TypedCompare(propertyBag, PropertyNames.ControlType, SdtItemControlType.Edit) != 0)
 				return false;
 			// There is no need to show this option in some data types
-			if (TypedCompare(propertyBag, PropertyNames.AttType, ParmType.Bitmap) == 0 ||
-				TypedCompare(propertyBag, PropertyNames.AttType, ParmType.Boolean) == 0 ||
-				TypedCompare(propertyBag, PropertyNames.AttType, ParmType.DateTime) == 0 ||
-				TypedCompare(propertyBag, PropertyNames.AttType, ParmType.Time) == 0 ||
-				TypedCompare(propertyBag, PropertyNames.AttType, ParmType.Blob) == 0 ||
-				TypedCompare(propertyBag, PropertyNames.AttType, ParmType.Datetime_ms) == 0
-				)
-			{
-				return false;
-			}
+			if (!SupportsPassword(propertyBag))
+				return false;
 			// But only for regular edits (i.e., not user controls)
 			if (TypedCompare(propertyBag, PropertyNames.IsUserControl, true) == 0)
 				return false;
@@ -143,12 +136,42 @@
 
 		#endregion
 
+		#region IValidResolver Members
+
+		/// <summary>
+		/// Only a proposed value equal to true is checked, and only against the data type. The
+		/// control type and the user-control flag hide the option without refusing its value.
+		/// </summary>
+		public bool IsValid(IPropertyBag propertyBag, object value)
+		{
+			if (TypedCompare(propertyBag, value, true) == 0 && !SupportsPassword(propertyBag))
+				return false;
+
+			return true;
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Tells whether the attribute type can hold a typed password. Images, Booleans, dates,
+		/// times and blobs cannot.
+		/// </summary>
+		private bool SupportsPassword(IPropertyBag propertyBag)
+		{
+			return TypedCompare(propertyBag, PropertyNames.AttType, ParmType.Bitmap) != 0 &&
+				TypedCompare(propertyBag, PropertyNames.AttType, ParmType.Boolean) != 0 &&
+				TypedCompare(propertyBag, PropertyNames.AttType, ParmType.DateTime) != 0 &&
+				TypedCompare(propertyBag, PropertyNames.AttType, ParmType.Time) != 0 &&
+				TypedCompare(propertyBag, PropertyNames.AttType, ParmType.Blob) != 0 &&
+				TypedCompare(propertyBag, PropertyNames.AttType, ParmType.Datetime_ms) != 0;
+		}
+
 		private static string[] m_dependencies = new string[] { "idATTISFORMULA", "ControlType", "AttType", "IsUserControl" };
 
 		public string[] GetDependencies() { return m_dependencies; }
 	}
 
-	internal sealed class SDTITEMidEnableShowPasswordHintResolver : SDTITEMResourceResolverBase, IDefaultResolver, IResolver, IApplyResolver
+	internal sealed class SDTITEMidEnableShowPasswordHintResolver : SDTITEMResourceResolverBase, IDefaultResolver, IResolver, IValidResolver, IVisibleResolver, IApplyResolver
 	{
 		#region IDefaultResolver Members
 
@@ -172,6 +195,34 @@
 				return true;
 
 			return false;
+		}
+
+		#endregion
+
+		#region IVisibleResolver Members
+
+		/// <summary>
+		/// The hint is only meaningful on a password field, so it is hidden everywhere else.
+		/// </summary>
+		public bool IsVisible(IPropertyBag propertyBag)
+		{
+			return TypedCompare(propertyBag, PropertyNames.IsPassword, true) == 0;
+		}
+
+		#endregion
+
+		#region IValidResolver Members
+
+		/// <summary>
+		/// Refuses true when the field is not a password. Any other value is always accepted.
+		/// </summary>
+		public bool IsValid(IPropertyBag propertyBag, object value)
+		{
+			if (TypedCompare(propertyBag, value, true) == 0 &&
+				TypedCompare(propertyBag, PropertyNames.IsPassword, true) != 0)
+				return false;
+
+			return true;
 		}
 
 		#endregion
